The install analytics events can go out with values the events endpoint cannot use. A registry id that is blank, whitespace, all zeros or not a GUID at all is reused and sent as the user's id for ever. Durations that are negative, NaN or infinite go into numeric fields as they are. A failure reason can be empty or whitespace, or an arbitrarily long exception message. Each event should carry a valid user id, sane non-negative durations and a meaningful, bounded reason, so the analytics stay usable. Well-formed values must go out exactly as they do today.

Every install step ends up in SendEventAsync. It builds a small JObject from the event name, UserUniqueId and Config.Channel, adds download_seconds and install_seconds when a download duration is given, and adds reason when one is passed. The values go in exactly as the caller hands them over. The id comes from InitUserUniqueId, which reads the registry value and only makes a new GUID when that value is null or empty.

The first weakness is the id. Any non-empty string in the registry is accepted: a value of only spaces, a truncated GUID left by an interrupted write, or something a user or another tool put there. That string then becomes the user_unique_id of every event from that machine, and it never heals, because the next start reads it again. The catch block has a second hole. If an earlier call left garbage in UserUniqueId and GetValue then threw, UserUniqueId ?? Guid.NewGuid() keeps the garbage, since it is not null.

I want the id checked for what this code itself writes, which is a GUID. I read the registry into a local. I accept it, trimmed, only when Guid.TryParse succeeds and the result is not Guid.Empty, because an all-zero id would lump every such machine under one user. Anything else that is present gets a warning and is overwritten with a fresh GUID, the same way a missing value is handled now. Since the raw value never reaches UserUniqueId, the catch block only has to keep a previous id when that id is valid, and otherwise make a new one. A valid stored id comes back unchanged, so the startup test that calls InitUserUniqueId twice and expects the same id still holds. Ids this code wrote earlier come from Guid.NewGuid().ToString() and parse, so no existing user gets a new id.

The second weakness is the durations. The callers pass TimeSpan.TotalSeconds values, which are normally fine. A timespan computed from end minus start with the order mixed up can still be negative. And the public methods take plain doubles, so NaN or infinity can arrive. Json.NET writes NaN and infinities as quoted strings by default, so the server would get a string in a field that should be a number. A negative duration is accepted silently and skews any average. I map all three cases to 0. That is the value callers already use for a phase that did not happen, as in the signature-failure call that passes 0 install seconds. So the server sees nothing new. Dropping the field instead would change the shape of the payload, which is something the endpoint probably relies on.

I keep the structure that install_seconds is written only when download_seconds has a value. I run both through the same helper, and I leave install_seconds null when it has no value, as the current assignment of a double? would.

The third weakness is the reason. SendInstallFailEventAsync forwards ex.Message directly. An exception message can be empty. It can also be very long: nested messages and paths make it grow to kilobytes. An empty or whitespace reason makes a failure event that tells nothing. I substitute a fixed "unknown" in SendInstallFailEventAsync itself, because only the fail event gives a reason a meaning, and SendEventAsync keeps treating null as "no reason field". In SendEventAsync the reason is trimmed and cut to a fixed maximum length. When the cut would split a surrogate pair, I cut one character earlier, so the JSON never carries a lone high surrogate. I do not rewrite newlines, because JSON escapes them fine.

Another option is to reject bad input at the public entry points with exceptions. The summary of SendEventAsync promises it never throws, and the callers fire these tasks without awaiting, so an exception would surface as an unobserved task fault at best. Normalizing is the only behaviour that fits the file's existing contract. I update that summary so it states the normalization.

Some examples. SendInstallFailEventAsync(12.5, 3, "bad signature") gives download_seconds 12.5, install_seconds 3 and reason "bad signature" today, and exactly the same after the change, since all three values are valid. The event test that checks this body keeps passing, as do the init and cancel calls with 1 and 0. SendInstallFailEventAsync(double.NaN, -2, "   ") today produces download_seconds as the string "NaN", install_seconds -2 and reason "   ". After the change it produces 0, 0 and "unknown". With "not-a-guid" stored in the registry, today every event carries "not-a-guid". After the change the first InitUserUniqueId logs a warning, stores a new GUID and sends that, and later runs read it back.

Edge cases I check: a stored id with surrounding spaces is accepted in its trimmed form but not rewritten, which is harmless. A reason exactly at the maximum length is not cut. A reason that is only whitespace but passed to a non-fail event cannot happen, since no other event passes one. If it did, it would be trimmed to an empty string, which matches the old "present but empty" shape. In a demo run the normalized json is what gets logged, so the log shows what would have been sent.

Tests should pin down the following. A garbage or all-zero registry value is replaced and persisted. A valid stored GUID survives repeated init. NaN, infinity and negative durations serialize as 0. A whitespace fail reason becomes "unknown". A long reason is cut to the limit without leaving a dangling high surrogate.

Nothing outside the file changes. All the public method signatures stay the same, and UserUniqueId keeps its private setter. The only new members are private: the constants and three helpers for the id check, the seconds and the reason.

@@ -16,19 +16,30 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(FinderUtils));
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         private const string UserUniqueIdValueName = "UserUniqueId";
+        private const int MaxReasonLength = 512;
+        private const string UnknownFailReason = "unknown";
 
         public static string UserUniqueId { get; private set; }
 
         /// <summary>
-        /// Reads the user's id from the registry, or makes and stores a new one when there is none.
+        /// Reads the user's id from the registry, or makes and stores a new one when there is none
+        /// or the stored value is not a valid, non-empty GUID.
         /// </summary>
         public static void InitUserUniqueId()
         {
             try
             {
-                UserUniqueId = RegistryUtils.GetValue(UserUniqueIdValueName);
-                if (string.IsNullOrEmpty(UserUniqueId))
+                var stored = RegistryUtils.GetValue(UserUniqueIdValueName);
+                if (IsValidUserUniqueId(stored))
                 {
+                    UserUniqueId = stored.Trim();
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(stored))
+                    {
+                        Log.Warn("Stored user unique id is not a valid id, replacing it");
+                    }
                     UserUniqueId = Guid.NewGuid().ToString();
                     RegistryUtils.SetValue(UserUniqueIdValueName, UserUniqueId);
                 }
@@ -36,8 +47,19 @@
             catch (Exception e)
             {
                 Log.Warn("Failed to init user unique id", e);
-                UserUniqueId = UserUniqueId ?? Guid.NewGuid().ToString();
+                if (!IsValidUserUniqueId(UserUniqueId))
+                {
+                    UserUniqueId = Guid.NewGuid().ToString();
+                }
             }
+        }
+
+        private static bool IsValidUserUniqueId(string value)
+        {
+            Guid parsed;
+            return !string.IsNullOrWhiteSpace(value)
+                && Guid.TryParse(value.Trim(), out parsed)
+                && parsed != Guid.Empty;
         }
 
         public static Task SendInstallInitEventAsync()
@@ -57,7 +79,8 @@
 
         public static Task SendInstallFailEventAsync(double downloadSeconds, double installSeconds, string reason)
         {
-            return SendEventAsync("install_fail", downloadSeconds, installSeconds, reason);
+            return SendEventAsync("install_fail", downloadSeconds, installSeconds,
+                string.IsNullOrWhiteSpace(reason) ? UnknownFailReason : reason);
         }
 
         public static Task SendInstallCancelEventAsync(double downloadSeconds, double installSeconds)
@@ -67,6 +90,8 @@
 
         /// <summary>
         /// Never throws: a failed send is logged. In a demo run the event is only logged.
+        /// Durations that are negative, NaN or infinite are sent as 0; the reason is trimmed
+        /// and cut to MaxReasonLength characters.
         /// </summary>
         private static async Task SendEventAsync(string eventName, double? downloadSeconds, double? installSeconds, string reason)
         {
@@ -78,12 +103,12 @@
             };
             if (downloadSeconds.HasValue)
             {
-                body["download_seconds"] = downloadSeconds.Value;
-                body["install_seconds"] = installSeconds;
+                body["download_seconds"] = NormalizeSeconds(downloadSeconds.Value);
+                body["install_seconds"] = installSeconds.HasValue ? (double?)NormalizeSeconds(installSeconds.Value) : null;
             }
             if (reason != null)
             {
-                body["reason"] = reason;
+                body["reason"] = NormalizeReason(reason);
             }
 
             var json = body.ToString(Newtonsoft.Json.Formatting.None);
@@ -106,5 +131,29 @@
                 Log.Warn($"Failed to send event {eventName}", e);
             }
         }
+
+        private static double NormalizeSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                return 0;
+            }
+            return seconds;
+        }
+
+        private static string NormalizeReason(string reason)
+        {
+            var trimmed = reason.Trim();
+            if (trimmed.Length <= MaxReasonLength)
+            {
+                return trimmed;
+            }
+            var length = MaxReasonLength;
+            if (char.IsHighSurrogate(trimmed[length - 1]))
+            {
+                length--;
+            }
+            return trimmed.Substring(0, length);
+        }
     }
 }
